The OK and Cancel handlers of the advanced options dialog each write out the same closing HTML page by hand, and differ only in whether a return value is set. Anyone changing how the dialog closes has to keep both copies in step. The closing page should be defined once, with the browser receiving exactly the same markup and script from each button as today.

OnWizardFormOkButtonClick and OnWizardCancelButtonClick both build a tiny HTML document through a run of Response.Write calls: the opening script tag, the top.closeDialog(window) call, the closing tags, then Response.End. The OK handler adds one thing in the middle, the window.returnValue assignment. Because the shared text is spelled out twice, the real difference between the buttons is buried, and a change to the closing script made in one handler can easily miss the other.

I want one private method that owns the document and ends the response, taking the script that has to run before the dialog closes. OK passes the complete returnValue statement and Cancel passes null, which skips that write. Passing only the enclosed value and letting the method add the assignment is tempting, but then a null value would be taken for a cancel. A whole statement keeps "no return value" separate from "a return value that turned out odd". Two methods, one for the head and one for the tail, would also remove the duplication, but each handler would then have to call them in pairs and in the right order.

Take Cancel first. Today it sends the opening tags, then top.closeDialog(window), then the closing tags, with no assignment anywhere. With null passed in, the same three pieces go out in the same order. For OK, suppose EncloseJsValueString yields 'abc' with its quotes. Today the script holds window.returnValue='abc'; on its own line, followed by the close call. Under the new lines the concatenated statement is the same text, newline included, and it lands in the same position between the opening and the close call.

One ordering detail does shift. At present the OK handler has already written the opening tags and the assignment prefix when it serializes the option. Afterwards the argument is evaluated before the shared method runs, so if SerializeConverter throws, nothing from this handler has been written yet. The exception itself still propagates the same way, and a successful click sends the same text, so I accept that. UpdateConverter must keep running before serialization, and it does, since that call stays ahead of the new one. Response.End remains the last step for both buttons, just one call deeper.

The comments on the handlers stay true: Cancel still sets no return value, and the serialized option still becomes the dialog's. The shared method needs its own summary saying what null means. A test should compare the complete response body for each button with the present text, check that Cancel's body contains no window.returnValue, and check that with an editor registered OK serializes the option as it stands after UpdateConverter. The callers that open this dialog set only its titles through AdvancedOptionsWizardOptions, which I leave alone, so nothing has to change for them.

@@ -178,26 +178,35 @@
             if (advancedOptionsPropertiesEditor != null)
                 advancedOptionsPropertiesEditor.UpdateConverter();
 
-            Response.Write("<html><head><script type=\"text/javascript\"><!--//\n");
-            Response.Write("window.returnValue=");
             // The serialized option is written into the script as a JavaScript string value, which
             // becomes the dialog's return value.
-            Response.Write(SelleZo.Sequence.Web.Utility.JsUtil.EncloseJsValueString(FieldTypeKindConverter.SerializeConverter(Editor.AdvancedOption)));
-            Response.Write(";\n");
+            EndWithCloseDialogScript("window.returnValue="
+                + SelleZo.Sequence.Web.Utility.JsUtil.EncloseJsValueString(FieldTypeKindConverter.SerializeConverter(Editor.AdvancedOption))
+                + ";\n");
+        }
+
+        /// <summary>
+        /// Cancel sets no window.returnValue, so the caller gets no new option back.
+        /// </summary>
+        private void OnWizardCancelButtonClick(object sender, EventArgs e)
+        {
+            EndWithCloseDialogScript(null);
+        }
+
+        /// <summary>
+        /// Sends the page that closes the dialog and ends the response. The given script runs just
+        /// before the dialog closes; null means there is nothing to run first.
+        /// </summary>
+        private void EndWithCloseDialogScript(string scriptBeforeClose)
+        {
+            Response.Write("<html><head><script type=\"text/javascript\"><!--//\n");
+            if (scriptBeforeClose != null)
+            {
+                Response.Write(scriptBeforeClose);
+            }
             Response.Write("top.closeDialog(window)\n");
             Response.Write("\n//-->\n</script></head><body></body></html>");
             Response.End();
         }
-
-        /// <summary>
-        /// Cancel sets no window.returnValue, so the caller gets no new option back.
-        /// </summary>
-        private void OnWizardCancelButtonClick(object sender, EventArgs e)
-        {
-            Response.Write("<html><head><script type=\"text/javascript\"><!--//\n");
-            Response.Write("top.closeDialog(window)\n");
-            Response.Write("\n//-->\n</script></head><body></body></html>");
-            Response.End();
-        }
     }
 }
